The firmware update form turns the version text reported by each LAN module, Unibus module and reader into a version number, and throws if the text is not in the expected form. One device reporting "5" or "4.2.1b3" can therefore keep every other device from being listed.

Such a device should still get its row. A plain whole number should count as that major version with minor zero. Any other unreadable text should leave the version empty, and LAN module rows should show the reported text as their module firmware version. Well-formed and blank versions must behave as they do today.

The three row constructors for LAN modules, Unibus modules and readers all treat the version in the same way. They check that the string is not null or white space, then pass it to new Version. That check covers a device that reports nothing, but not one that reports something the Version constructor refuses. The constructor is strict: it wants two to four dotted numbers and throws for anything else.

The exception leaves the row's constructor, so it lands in whatever is building the list. As far as I know the program, the Unibus and reader rows are built with a Select over all matching devices for a LAN module. A single bad string there loses the whole child list, not just one child. The code that loads the form probably does not catch this per device, so the likely result is that loading stops. That handling still has to be checked, but the constructors are wrong whatever it turns out to do.

This matters because the version is text that comes from the device side. The form exists to bring firmware up to date, and a device with odd firmware is a likely candidate for exactly that. Losing the listing because of that device is the worst possible moment to be strict.

Take a LAN module whose FirmwareVersion is "5". Today the white space check passes, new Version("5") throws an ArgumentException because there is only one component, and no row exists. With the new reading, Version.TryParse returns false, int.TryParse gives 5, and the row gets new Version(5, 0). Its ModuleFirmwareVersion is then "5.0".

Take "4.2.1b3" next. Today new Version throws a FormatException on the last component. With the new reading both attempts fail, so FirmwareVersion is null and the row is still built. ModuleFirmwareVersion then returns "4.2.1b3", because the constructor has kept that text. Someone looking at the row can tell that the device did report something and what it was.

I want the reading in one place, since three constructors need the same answer. A private static method on the form fits, because the nested row classes already call ToFirmwareVersionKey without qualification and can call this one the same way. Wrapping each new Version in a try and catch would also stop the failure, but it would repeat the block three times. It would also give me no natural spot for the whole number case, and it would use exceptions for input I now expect.

I considered cutting the text down to its leading numeric part, so that "4.2.1b3" becomes 4.2.1. I decide against that. The form probably compares module versions with file versions to count how many modules are on a given firmware, and a trimmed value would make a module look as if it runs a release that it does not run. A null version says honestly that we do not know. A whole number is different: reading "5" as 5.0 adds a zero minor part and discards nothing.

The whole number case needs one guard. int.TryParse accepts a negative number such as "-5", and new Version(-5, 0) would throw an ArgumentOutOfRangeException, bringing the same failure back by another route. I therefore require the number to be zero or more. A number too large for an int fails int.TryParse and ends as null, where today it throws.

The null result is not a new state for these rows. A blank string already leaves FirmwareVersion unset today, and SortableFirmwareVersion already passes that null to ToFirmwareVersionKey. An unreadable version therefore sorts where a missing one sorts. The two-part 5.0 has the same shape as any "4.2" that parses today, so the sort key should probably need no special treatment for it either.

Blank input has to stay exactly as it is. ModuleFirmwareVersion returns null today when there is no version, and I do not want a string of spaces to appear in its place. The LAN row keeps the reported text only when the version is null and the text is not blank. For a blank string the kept text stays null, and so does the property. For "4.2.1" TryParse gives the same Version as the constructor did, and ModuleFirmwareVersion is still "4.2.1".

I keep the reported text in a private field, not a public property, because these rows are bound to a grid. A new public property could turn up as an extra column if the grid generates its columns from the row type. ModuleFirmwareVersion is already a string, so falling back to the kept text there changes no signature and adds no member that binding can see. The Unibus and reader rows have no such text property near their version, so for them an unreadable version is simply an empty one. Adding a display for it would be a separate decision about the layout.

Firmware files are a different matter and I leave their strictness alone. The code that caches file summaries builds its key with new Version(file.Version) before it constructs the summary, so a file with a bad version fails there regardless of what the row does. A file's version is also part of its identity, and two unreadable files for the same target would both end up with a null version. The overview comment at the top says that each details type parses its version, so it should now state this difference between files and devices.

Tests should pin the reading down through the rows. For a LAN module, "4.2.1" gives that version and the text "4.2.1"; "5" gives 5.0 and "5.0"; "4.2.1b3" gives a null version and its own text; "-5" gives a null version and "-5"; and an empty or white space string gives null for both. The text is trimmed when it is kept, so " 4.2.1b3 " should come back without its outer spaces.

For the Unibus and reader rows it is enough to show that "5" gives 5.0 and that "4.2.1b3" builds a row with a null version. The most useful case is a list of several devices with one unreadable version among them, where every device must come back. The row classes are private to the form, so such tests probably have to go through the form's own loading or through reflection.

@@ -4,7 +4,10 @@
  * rows for running updates. BindDataSources hands the form's firmwareSummaries and lanModules
  * collections to their binding sources, and the row accessors cast a tile view row back to a
  * summary. Each details type parses its firmware version string into a Version and exposes a long
- * from ToFirmwareVersionKey for sorting. Equality is by key (type and version for summaries, ID
+ * from ToFirmwareVersionKey for sorting. A firmware file's version must be blank or in a form that
+ * Version accepts. Module and reader rows use ReadReportedVersion instead, so that one device with
+ * an odd version string does not keep the others from being listed.
+ * Equality is by key (type and version for summaries, ID
  * for modules, serial number for readers), so lookups and sets treat matching rows as one.
  * Progress descriptions show text through ToString and a percentage through IConvertible.ToInt32.
  */
@@ -69,6 +72,37 @@
 			return tileViewFirmwareSummary.GetRow(rowHandle) as FirmwareUpdateForm.FirmwareSummaryDetails;
 		}
 
+		/// <summary>
+		/// Reads the version text reported by a module or reader. Devices are not bound to the
+		/// format that Version expects, so text that cannot be read gives null, the same as a
+		/// blank string, and never throws.
+		/// </summary>
+		/// <remarks>
+		/// Text such as "4.2.1b3" is not cut down to 4.2.1, because the device would then appear
+		/// to run a release that it does not run.
+		/// </remarks>
+		private static Version ReadReportedVersion(string reportedVersion)
+		{
+			if (string.IsNullOrWhiteSpace(reportedVersion))
+			{
+				return null;
+			}
+
+			if (Version.TryParse(reportedVersion, out Version version))
+			{
+				return version;
+			}
+
+			// Version needs at least a major and a minor part, so a single number such as "5" is
+			// read as 5.0. Its constructor throws for negative parts, so those are left unread.
+			if (int.TryParse(reportedVersion, out int major) && major >= 0)
+			{
+				return new Version(major, 0);
+			}
+
+			return null;
+		}
+
 		#region FirmwareSummaryDetails
 
 		/// <summary>
@@ -204,9 +238,12 @@
 				Controller = lanModule.Controller?.ToString();
 				Site = lanModule.Site?.ToString();
 
-				if (!string.IsNullOrWhiteSpace(lanModule.FirmwareVersion))
-				{
-					FirmwareVersion = new Version(lanModule.FirmwareVersion);
+				FirmwareVersion = ReadReportedVersion(lanModule.FirmwareVersion);
+				// Keep text that could not be read, so that the row can still show what the module
+				// reported. A blank string is not kept.
+				if (FirmwareVersion == null && !string.IsNullOrWhiteSpace(lanModule.FirmwareVersion))
+				{
+					m_unreadableFirmwareVersion = lanModule.FirmwareVersion.Trim();
 				}
 				ModuleType = lanModule.ModuleType;
 				// A state that is not a ModuleState counts as not present on the bus.
@@ -253,7 +290,17 @@
 
 			public long SortableFirmwareVersion => ToFirmwareVersionKey(FirmwareVersion);
 
-			public string ModuleFirmwareVersion => FirmwareVersion?.ToString();
+			/// <summary>
+			/// The reported version text when it could not be read as a Version; otherwise null.
+			/// Kept as a field so that grid binding does not pick it up as a column.
+			/// </summary>
+			private readonly string m_unreadableFirmwareVersion;
+
+			/// <summary>
+			/// The version as text. Falls back to the text the module reported when that is not a
+			/// readable version, and is null when the module reported nothing.
+			/// </summary>
+			public string ModuleFirmwareVersion => FirmwareVersion?.ToString() ?? m_unreadableFirmwareVersion;
 
 			/// <summary>The panel (controller) the module belongs to, from its natural key.</summary>
 			public int ModuleTemplateID => NaturalKey.GetPartition(ID);
@@ -309,10 +356,8 @@
 				SerialNumber = unibusModule.SerialNumber;
 				ID = unibusModule.ID;
 				UnibusType = unibusModule.UnibusType;
-				if (!string.IsNullOrWhiteSpace(unibusModule.FirmwareVersion))
-				{
-					FirmwareVersion = new Version(unibusModule.FirmwareVersion);
-				}
+				// Stays null for a blank or unreadable version, so the module still gets its row.
+				FirmwareVersion = ReadReportedVersion(unibusModule.FirmwareVersion);
 			}
 
 			[IRDisplayName("Serial Number")]
@@ -361,10 +406,8 @@
 					IXLAVO.Integriti.DbObjects.ReaderHardwareType.MercSifer24S4 => IXLAVO.Integriti.DbObjects.UnibusType.Sifer24S4,
 					_ => IXLAVO.Integriti.DbObjects.UnibusType.Sifer24,
 				};
-				if (!string.IsNullOrWhiteSpace(siferReader.FirmwareVersion))
-				{
-					FirmwareVersion = new Version(siferReader.FirmwareVersion);
-				}
+				// Stays null for a blank or unreadable version, so the reader still gets its row.
+				FirmwareVersion = ReadReportedVersion(siferReader.FirmwareVersion);
 			}
 
 			[IRDisplayName("Serial Number")]
